The group and expand/collapse tests cover only one side of each behaviour. Nothing checks that a subordinate moved on its own leaves its master and the other subordinates alone. Nothing checks that two masters keep apart, or that moving an arrow's target end shifts its attachments. Nothing checks that deleting an arrow master ends its group, that a hidden group can be shown again, or that expanding along incoming arrows undoes the collapse. Table tests collapse only one header. These cases should be covered so regressions in grouping or collapsing are caught.

The existing tests each exercise one direction of a behaviour. SubordinatesFollowNodeMaster moves and resizes the master and checks that both subordinates follow. It never moves a subordinate by itself. A grouping bug that propagated moves both ways, dragging the master along with a subordinate, would pass every check here. I want to add that reverse check at the end of the test. By then the master sits at (0,0), corner at (70,70) and polar at (25,-35). I move polar to (200,200) and assert that m stays at (0,0), corner stays at (70,70) and polar lands where it was sent.

The same test only ever has one master and one group, as Assert.Single(fc.Groups) shows. It therefore cannot catch a group registry that merges attachments from different masters, or a move that walks every group instead of the mover's own. I plan a separate test with two masters, m1 at (0,0) and m2 at (100,0), both 20x20. s1 at (30,0) attaches TopLeft to m1 and s2 at (130,30) attaches BottomRight to m2. The groups must be two and distinct, m2 must be s2's main item, and m1's group must list only s1. I count the groups through Cast<Group>().Count(), the same enumeration style the file already uses for Items, rather than assume a Count property.

The expected numbers come from behaviour the existing test already pins down. Attaching with an AttachToNode anchor keeps the subordinate where it is. After the first test's Move(0,0), corner's offset from the master's bottom-right stays 10. Resize keeps the master's location, because the 60x60 resize moves corner from (50,50) to (70,70). So moving m1 to (0,50) puts s1 at (30,50) and leaves s2 at (130,30). Resizing m2 to 40x40 moves its bottom-right from (120,20) to (140,40). s2 goes to (150,50) and s1 stays at (30,50). The resize half also shows that a TopLeft attachment ignores a size change that BottomRight reacts to.

SubordinatesFollowArrowMaster moves only the arrow's origin. Today, after a.Move(0,40), point is at (10,70) and middle at (60,50). The comment says the segment's box moves by half the shift of its one moved end. Moving the other end is the natural complement. I move b to (100,40), the same +40 in y. Control point 0 belongs to a, so point must stay at (10,70). The segment's box should gain the other half, so middle goes to (60,70). That is a total of 40 from its start, matching a whole-segment shift of 40. This check confirms that control point attachment is tied to the right point index and not to the arrow as a whole.

GroupEnds covers deletion of a node master only. The file's header comment says a group ends when its master is deleted, and an arrow can be a master too. So I add a test where a box attaches to control point 0 of a non-dynamic arrow between a and b. I delete the arrow and assert that point.MasterGroup is null and fc.Groups is empty. Then I move a by 40 and assert that point stays at (10,30). Under the current arrow test, that same move would have carried it to (10,70). The before and after values make the difference clear. With the group alive the box follows a. After deleting the arrow it does not.

I considered asserting on the arrow's SubordinateGroup as well. The file only ever reads SubordinateGroup from a Box, though, and I do not want to depend on a member I have not seen used on Arrow. The MainItem check on point's master group is enough to show the attachment existed before the delete.

In GroupEnds, g.Visible = false hides s, but nothing shows the group again. A one-way visibility flag that never restored subordinates would go unnoticed. I set g.Visible back to true, assert s.Visible, then hide it again before Destroy. That keeps the rest of the test running under exactly the conditions it has today. No existing assertion changes meaning, because Destroy still runs on a hidden group.

After fc.DeleteItem(m), the test goes on to use s as a master for n. That implies the subordinate survives its master's deletion, but the test never says so. I make it explicit: s is still among fc.Items and m is not. Both are compared as Item, which the collapse test already does when it checks i == r.

CollapseHidesBranchExpandShowsLevel ends with ExpandOnIncoming turned on and d collapsed, hiding c, a and r. RecursiveExpand is still true at that point. So setting d.Expanded back to true should bring back c, a and r along the incoming arrows in one step, together with the arrows cd and ra between them. Today the test leaves that collapse in place, so expanding along incoming arrows is never exercised at all. I assert the visible flags only and do not add event assertions. The test only checks events after toggleExpand, and I do not want to guess whether setting Expanded raises them too.

CollapsedHeaderRowHidesItsRows collapses only the first header. It does tell a correct "hide until the next header" rule from a rule that hides every row after a collapsed header, because it asserts row 3 stays shown, but it never collapses a second header. So I add a test that collapses header row 2 first. Row 3 must be hidden, while rows 0, 1 and 2 stay shown, because row 1 belongs to the still expanded header 0. Then I collapse row 0 as well. Rows 1 and 3 are both hidden, and rowTop(1) equals rowTop(2) exactly as the original test expects.

Finally I expand row 0 again. Row 1 comes back and takes height again, so rowTop(1) is strictly less than rowTop(2). Row 3 stays hidden because header 2 is still collapsed. That pins the reverse direction the original test lacks, and shows that the two headers keep independent state. I make no claim about rows past 3. The table's default row count is whatever CreateTable gives, and rows after row 3 would also fall under header 2.

Edge cases I am deliberately not asserting include what happens to an attachment's offset after the subordinate is moved by hand and the master moves again. Nothing in the current tests shows whether the offset is recomputed, so I stop at "the master does not move". I also leave out collapsing with NodesExpandable off, since its behaviour is not established anywhere here.

The file's header comment describes what the tests check, so it has to grow with them. It should say that only the subordinate's own master drags it, and that separate masters keep separate groups. It should say that deleting either a node or an arrow master ends the group, and that a hidden group can be shown again. It should also say that a collapsed header hides rows only up to the next header. Every existing assertion stays as it is. The new checks either append to the end of a test or restore state before the original sequence continues.

@@ -1,7 +1,9 @@
 /*
- * Checks groups and expand/collapse. Boxes attached to a master node or arrow follow it. A group
- * ends through Destroy or when its master is deleted. Collapsing hides the branch along outgoing
- * arrows, and a collapsed table header row hides the rows under it.
+ * Checks groups and expand/collapse. Boxes attached to a master node or arrow follow it, and only
+ * that master: moving a subordinate leaves the master alone, and separate masters keep separate
+ * groups. A group ends through Destroy or when its master, node or arrow, is deleted. Hiding a
+ * group hides its subordinates and showing it brings them back. Collapsing hides the branch along
+ * outgoing arrows, and a collapsed table header row hides the rows under it up to the next header.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,34 @@
 		// bottom-right at (60,60). Polar re-centres on x 30 and still sits 30 above the top edge.
 		Assert.Equal(new Point(70, 70), at(corner));
 		Assert.Equal(new Point(25, -35), at(polar));
+		// A subordinate moved on its own does not drag the master or the other subordinate.
+		polar.Move(200, 200);
+		Assert.Equal(new Point(0, 0), at(m));
+		Assert.Equal(new Point(70, 70), at(corner));
+		Assert.Equal(new Point(200, 200), at(polar));
+	}
+
+	[Fact]
+	public void SeparateMastersKeepSeparateGroups()
+	{
+		var fc = new FlowChart();
+		Box m1 = fc.CreateBox(0, 0, 20, 20), m2 = fc.CreateBox(100, 0, 20, 20);
+		Box s1 = fc.CreateBox(30, 0, 10, 10), s2 = fc.CreateBox(130, 30, 10, 10);
+		s1.AttachTo(m1, AttachToNode.TopLeft);
+		s2.AttachTo(m2, AttachToNode.BottomRight);
+		Assert.Equal(2, fc.Groups.Cast<Group>().Count());
+		Assert.NotSame(s1.MasterGroup, s2.MasterGroup);
+		Assert.Same(m2, s2.MasterGroup.MainItem);
+		Assert.Equal(new object[] { s1 }, m1.SubordinateGroup.AttachedItems.Cast<object>());
+		m1.Move(0, 50);
+		// Only m1's subordinate follows its move of +50; s2 stays put.
+		Assert.Equal(new Point(30, 50), at(s1));
+		Assert.Equal(new Point(130, 30), at(s2));
+		m2.Resize(40, 40);
+		// m2's bottom-right moves from (120,20) to (140,40), so s2 keeps its 10-unit offset past
+		// it, while m1's top-left subordinate is untouched.
+		Assert.Equal(new Point(150, 50), at(s2));
+		Assert.Equal(new Point(30, 50), at(s1));
 	}
 
 	[Fact]
@@ -55,6 +85,29 @@
 		// half the shift of the segment's one moved end.
 		Assert.Equal(new Point(10, 70), at(point));
 		Assert.Equal(new Point(60, 50), at(middle));
+		b.Move(100, 40);
+		// Moving b by 40 leaves the box on control point 0 alone and moves the segment's box by
+		// another 20, so it has followed the whole segment's shift of 40.
+		Assert.Equal(new Point(10, 70), at(point));
+		Assert.Equal(new Point(60, 70), at(middle));
+	}
+
+	[Fact]
+	public void DeletingArrowMasterEndsGroup()
+	{
+		var fc = new FlowChart();
+		Box a = fc.CreateBox(0, 0, 20, 20), b = fc.CreateBox(100, 0, 20, 20);
+		Box point = fc.CreateBox(10, 30, 10, 10);
+		Arrow arrow = fc.CreateArrow(a, b);
+		arrow.Dynamic = false;
+		point.AttachTo(arrow, AttachToArrow.ControlPoint, 0);
+		Assert.Same(arrow, point.MasterGroup.MainItem);
+		fc.DeleteItem(arrow);
+		Assert.Null(point.MasterGroup);
+		Assert.Empty(fc.Groups);
+		a.Move(0, 40);
+		// With the arrow gone, the former subordinate no longer follows a.
+		Assert.Equal(new Point(10, 30), at(point));
 	}
 
 	[Fact]
@@ -64,6 +117,11 @@
 		Box m = fc.CreateBox(0, 0, 20, 20), s = fc.CreateBox(30, 0, 10, 10);
 		s.AttachTo(m, AttachToNode.TopRight);
 		Group g = m.SubordinateGroup;
+		g.Visible = false;
+		Assert.False(s.Visible);
+		// Showing the group again brings the subordinate back.
+		g.Visible = true;
+		Assert.True(s.Visible);
 		g.Visible = false;
 		Assert.False(s.Visible);
 		g.Destroy();
@@ -77,6 +135,9 @@
 		s.AttachTo(m, AttachToNode.TopLeft);
 		fc.DeleteItem(m);
 		Assert.Null(s.MasterGroup);
+		// Deleting the master ends the group but keeps the subordinate in the chart.
+		Assert.Contains(s, fc.Items.Cast<Item>());
+		Assert.DoesNotContain(m, fc.Items.Cast<Item>());
 		Assert.Empty(fc.Groups);
 		Box other = fc.CreateBox(100, 100, 10, 10), n = fc.CreateBox(0, 0, 10, 10);
 		n.AttachTo(s, AttachToNode.TopLeft);
@@ -128,6 +189,10 @@
 		// With ExpandOnIncoming, collapsing d hides c, a and r along its incoming arrows. b does
 		// not lead to d, so it stays visible.
 		Assert.True(b.Visible && d.Visible && !c.Visible && !a.Visible && !r.Visible);
+		d.Expanded = true;
+		// Expanding d again brings back the nodes along its incoming arrows, all levels at once
+		// because RecursiveExpand is still on.
+		Assert.True(c.Visible && a.Visible && r.Visible && cd.Visible && ra.Visible);
 	}
 
 	[Fact]
@@ -143,4 +208,26 @@
 		// height.
 		Assert.Equal(t.rowTop(1), t.rowTop(2));
 	}
+
+	[Fact]
+	public void EachCollapsedHeaderHidesOnlyItsOwnRows()
+	{
+		var fc = new FlowChart();
+		Table t = fc.CreateTable(0, 0, 60, 100);
+		t.Rows[0].Header = t.Rows[2].Header = true;
+		t.Rows[2].Expanded = false;
+		// Row 3 follows the collapsed header row 2, so it is hidden; row 1 stays under the still
+		// expanded header row 0.
+		Assert.False(t.rowShown(3));
+		Assert.True(t.rowShown(0) && t.rowShown(1) && t.rowShown(2));
+		t.Rows[0].Expanded = false;
+		Assert.False(t.rowShown(1) || t.rowShown(3));
+		Assert.Equal(t.rowTop(1), t.rowTop(2));
+		t.Rows[0].Expanded = true;
+		// Expanding header row 0 brings back row 1 with its height; row 3 stays under the
+		// collapsed header row 2.
+		Assert.True(t.rowShown(1));
+		Assert.False(t.rowShown(3));
+		Assert.True(t.rowTop(1) < t.rowTop(2));
+	}
 }
